Detail lines of a quality order can end up inconsistent with the order they belong to. Today a line can be created under an order that does not exist, a line can be edited through the wrong order, and two lines of one order can share a line number. An edit that leaves the number out can also lose it. We want these bad saves refused with a business error, and an omitted number on edit kept as stored. Automatic numbering should ignore unnumbered lines. Re-saving a line under its current number must keep working.

CreateDetail checks the required field, calls Init with the order id and then goes straight on to defaulting the status and picking a number. Init loads the header, but nothing in that stretch asks whether a header was found. EditDetail, by contrast, calls CheckExist right after Init. So a create with a mistyped QUALITY_ID passes, and the new line is inserted under an order that is not there.

EditDetail has the opposite gap. It confirms the header, loads the detail by its GUID and calls CheckDetailExist, which only asks whether this.detail is null. Nothing compares the loaded line with the order named in the DTO. If the GUID belongs to a line of order Q2 and the DTO says Q1, both checks pass, and the mapping that follows most likely writes Q1 into the line's QUALITY_ID, moving it from one order to another without anyone asking for that.

The third gap is the line number. CreateDetail keeps any LINE_ID the caller supplies and only generates one when it is empty. Take an order with lines 1, 2 and 5. A create without a number gets 6, which is right. A create with LINE_ID 5 is accepted as it stands, and the order then has two lines numbered 5. EditDetail has no check on the number either, so renumbering line 2 to 5 gives the same result.

There is a quieter variant on the edit side. The DTO's LINE_ID is nullable, and the DTO is mapped onto the stored entity. When a caller leaves the number out, the mapping probably copies that emptiness over the stored value; whether it does depends on the mapping profile, which still has to be checked. I prefer not to depend on it: filling the DTO with the stored number before the mapping gives the right outcome whichever way the profile behaves.

Unnumbered lines matter for generation too. GetDetailMaxLineId sorts by LINE_ID descending and takes the first value. Databases disagree on whether nulls come first or last in a descending sort. Where they come first, an order with lines 1, 2, 5 and one unnumbered line yields null, which GenerateDetailMaxLineId treats as 0, and the new line becomes 1, a duplicate. Taking the maximum instead skips nulls by definition, so the answer is 5 and the next line is 6 on any provider. The cast to decimal? also keeps an empty order yielding null rather than an exception.

For the missing header, the fix is the same CheckExist call that EditDetail makes, placed directly after Init. It has to come before numbering, since there is no point in looking up the highest line of an order that does not exist, and it has to come before the insert. Reusing the existing check also means both detail operations refuse an unknown order in the same way.

For ownership, I could compare this.detail.QUALITY_ID with the id field in memory. That is an ordinal comparison, though, while the lookups by id are done in the database under its own collation. If the database ignores case, an order id typed in lower case would find its header and then have its own line refused. Asking the database whether the order's lines include this GUID applies the same equality as the other query over those lines, at the cost of one small extra query per edit. I accept that cost.

I keep the refusal inside CheckDetailExist and leave its message as it is. The text already names the order id followed by GUID and says it does not exist or was deleted, which is just as accurate for a line that sits on another order: seen from Q1, there is no such line. A separate message would tell callers little more and give them one more case to handle.

For duplicates I add a check that takes the wanted number and the GUID of the line being saved, and looks for another line of the same order with that number. Excluding the GUID lets one check serve both operations. On create this means assigning the new GUID before the number is examined, so the exclusion always receives a real value that matches no stored line. Passing null there would lean on how the provider translates a comparison with null, which I would rather avoid.

On edit the check runs only when the requested number differs from the stored one. This is deliberate. Duplicates can already exist in saved data, because nothing prevents them today. If an order already has two lines numbered 5, someone correcting another field on one of them should still be able to save it; refusing would lock both records until the numbering is repaired. Moving either one to a free number works, and moving any other line onto 5 is refused. With stored line 2 and a DTO asking for 5 in the 1, 2, 5 order, the present code accepts it and the new code throws, naming LINE_ID and 5.

Some things stay as they are on purpose. A line that has no stored number and is edited without one remains unnumbered; inventing a number during an edit would be a separate decision. The status default still runs in both methods after the existence checks. CreateDetail still replaces any GUID in the DTO and still generates a number when none is given.

The check reads before it writes, so two simultaneous creates on one order can still both see number 6 as free. Generated numbers already have that window today. Closing it takes a unique constraint in the database or a lock, which reaches beyond this service and could fail on rows that are already duplicated. The check handles the ordinary case, where a caller sends a number that is visibly taken.

The service is registered as scoped behind IYLLYQualityService, and no public signature changes, so that registration and its consumers still compile. What callers can notice is that some saves which went through now raise a BusinessException: an unknown order on create, a line of another order on edit, and a number already taken on either. The comments that describe the operation sequence and the readers of the shared fields need to follow, because the new lookups also depend on Init having set the id.

Tests should pin down each refusal and confirm that nothing is written when it happens. Beside them belong the cases that must still succeed: a create with a free number, a create without one giving 6 after 1, 2 and 5 and giving 1 on an empty order, an edit without a number keeping 2 as 2, an edit resending 2 on line 2, and the same number used on two different orders. One more case should cover an order with an unnumbered line, and one should edit a line whose number is already duplicated without changing it.

@@ -4,8 +4,11 @@
  * sequence: validate the DTO, load the stored records into instance fields, check whether they
  * exist, default the status, map the DTO onto an entity, auto-fill it and commit. Init stores the
  * header id and the loaded header, and later steps read them, including the existence checks and
- * the line number lookup. These fields are kept between calls, so an instance holds whatever its
- * last operation loaded.
+ * the lookups over the order's lines. These fields are kept between calls, so an instance holds
+ * whatever its last operation loaded.
+ * CreateDetail and EditDetail also keep a line consistent with its order: the order must exist, an
+ * edited line must belong to it, and a line cannot take a LINE_ID that another line of the same
+ * order already has.
  */
 using FENLARIA.WMS7.Model.Models;
 using AutoMapper;
@@ -50,8 +53,9 @@
         private BaseService BaseService => baseService ??= new BaseService();
         #region 临时参数
         /// <summary>
-        /// Set by Init, InitDetail and the create methods, then read by the Check methods and
-        /// GetDetailMaxLineId. They are overwritten on every operation.
+        /// Set by Init, InitDetail and the create methods, then read by the Check methods,
+        /// GetDetailMaxLineId, IsDetailOfOrder and IsLineIdUsed. They are overwritten on every
+        /// operation.
         /// </summary>
         private tt_soltetor_quality quality;
         private string id;
@@ -119,11 +123,40 @@
         /// <returns>实体信息</returns>
         private Decimal? GetDetailMaxLineId()
         {
-            // Reads the id field, so Init must run first. It sorts this order's details by LINE_ID
-            // descending and takes the first value, giving null when the order has no details.
+            // Reads the id field, so Init must run first. Max skips details without a LINE_ID,
+            // wherever the database would sort them, and gives null when no detail of this order
+            // has a number.
             return repo.GetQueryableByQuery<tt_soltetor_quality_detail>(n => n.QUALITY_ID == id)
-                .OrderByDescending(n => n.LINE_ID).Select(n => n.LINE_ID).FirstOrDefault();
-        }
+                .Max(n => (decimal?)n.LINE_ID);
+        }
+
+        /// <summary>
+        /// 明细是否属于当前检验单
+        /// </summary>
+        /// <param name="guid">明细GUID</param>
+        /// <returns>属于当前检验单时为true</returns>
+        private bool IsDetailOfOrder(string guid)
+        {
+            // Reads the id field, so Init must run first. The database compares the ids, so the
+            // same equality applies here as in the other queries over the order's lines.
+            return repo.GetQueryableByQuery<tt_soltetor_quality_detail>(n => n.QUALITY_ID == id)
+                .Any(n => n.GUID == guid);
+        }
+
+        /// <summary>
+        /// 行号是否已被当前检验单的其他明细使用
+        /// </summary>
+        /// <param name="lineId">行号</param>
+        /// <param name="guid">正在保存的明细GUID</param>
+        /// <returns>已被其他明细使用时为true</returns>
+        private bool IsLineIdUsed(decimal lineId, string guid)
+        {
+            // Reads the id field, so Init must run first. The line being saved is left out, so it
+            // never conflicts with itself.
+            return repo.GetQueryableByQuery<tt_soltetor_quality_detail>(n => n.QUALITY_ID == id)
+                .Any(n => n.LINE_ID == lineId && n.GUID != guid);
+        }
+
         private void SetDefault(LYQualityEditDTO quality)
         {
             if (string.IsNullOrEmpty(quality.ORDER_STATUS_SC))
@@ -214,13 +247,22 @@
         {
             this.CheckReqired(qualityDetail);
             this.Init(qualityDetail.QUALITY_ID);
+            // A line is only stored under a header that exists.
+            this.CheckExist();
             SetDefault(qualityDetail);
-            // A LINE_ID supplied by the caller is kept. Otherwise the next number after the
-            // order's highest line is used.
-            qualityDetail.LINE_ID = qualityDetail.LINE_ID ?? this.GenerateDetailMaxLineId();
             // A new GUID is always assigned, replacing any GUID in the DTO. It is returned so the
-            // caller can address the new line.
+            // caller can address the new line. The line number check below needs it as well.
             qualityDetail.GUID = CommonMethod.GenerateGUID();
+            // A LINE_ID supplied by the caller is kept if no other line of the order has it.
+            // Without one, the next number after the order's highest line is used.
+            if (qualityDetail.LINE_ID.HasValue)
+            {
+                this.CheckLineIdFree(qualityDetail.LINE_ID.Value, qualityDetail.GUID);
+            }
+            else
+            {
+                qualityDetail.LINE_ID = this.GenerateDetailMaxLineId();
+            }
             this.detail = WmsAutoMapper.Mapper.Map<LYQualityDetailEditDTO, tt_soltetor_quality_detail>(qualityDetail);
             this.BaseService.AutoFillModelData(this.detail);
             this.repo.Insert(this.detail);
@@ -230,10 +272,15 @@
         private decimal GenerateDetailMaxLineId()
         {
             // For example, if existing lines are 1, 2 and 5, the max is 5 and the new line is 6.
-            // An order with no lines gets null, treated as 0, so the first line is 1.
+            // An order with no numbered lines gets null, treated as 0, so the first number is 1.
             return (GetDetailMaxLineId() ?? 0) + 1;
         }
 
+        /// <summary>
+        /// 修改明细
+        /// 明细必须属于指定的检验单，行号为空时保留原行号
+        /// </summary>
+        /// <param name="qualityDetail">检验明细实体</param>
         public void EditDetail(LYQualityDetailEditDTO qualityDetail)
         {
             this.CheckReqired(qualityDetail);
@@ -243,6 +290,17 @@
             this.CheckExist();
             this.InitDetail(qualityDetail.GUID);
             this.CheckDetailExist();
+            // An empty LINE_ID keeps the stored number instead of clearing it. Only a changed
+            // number is checked, so a line whose number is already duplicated in stored data can
+            // still be edited.
+            if (!qualityDetail.LINE_ID.HasValue)
+            {
+                qualityDetail.LINE_ID = this.detail.LINE_ID;
+            }
+            else if (qualityDetail.LINE_ID != this.detail.LINE_ID)
+            {
+                this.CheckLineIdFree(qualityDetail.LINE_ID.Value, this.detail.GUID);
+            }
             SetDefault(qualityDetail);
 
             // As in Edit, the DTO is mapped onto the tracked detail entity, and then it is updated
@@ -328,14 +386,30 @@
             }
         }
         /// <summary>
-        /// 检验单明细不存在
+        /// 检验单明细不存在，或不属于当前检验单
         /// </summary>
         private void CheckDetailExist()
         {
-            if (this.detail == null)
+            // A line of another order counts as missing, because this order has no such line.
+            if (this.detail == null || !this.IsDetailOfOrder(this.detail.GUID))
             {
                 // The message shows the header id, not the detail GUID that was looked up.
                 throw new BusinessException(string.Format(C.R("{0}[{1}]{2}不存在或已删除"), C.R("QUALITY_ID"), this.id, C.R("GUID")));
+            }
+        }
+
+        /// <summary>
+        /// 行号已经被同一检验单的其他明细使用
+        /// </summary>
+        /// <param name="lineId">行号</param>
+        /// <param name="guid">正在保存的明细GUID</param>
+        private void CheckLineIdFree(decimal lineId, string guid)
+        {
+            // Works only after Init, because the lookup is limited to the current order. Other
+            // orders may use the same number.
+            if (this.IsLineIdUsed(lineId, guid))
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("LINE_ID"), lineId));
             }
         }
         #endregion
